The cover flow slots can only reach a new place by gliding there over many frames. Nothing can put a slot straight onto one of the five places. That makes it awkward to lay the strip out when it first opens, to recover after a hitch, or to run without animation, for example on slow devices or in automated checks. I want an option that makes a move land in a single frame, with the same final position, scale, tint, depth and state that the glide would give. I also want a public way to place a slot directly at any valid location.

Today a slot can only change place through the glide. `Move_Start` sets `Direction` and `Move_EventStart`. Then `Update` calls `Lerp_Move` every frame, and its switch hands the target x, state, scale, color and depth to `Lerp`. `Lerp` moves x a fraction of the remaining gap each frame. It finishes when the next step would land within `Approximate` (0.5) of the aim, or at once if x already equals the aim. On that arrival frame it sets `LocalLocation_Info`, scale and color exactly, clears `Move_EventStart` and `Event_Ongoing`, and the switch case snaps `localPosition` to the layout vector that carries the z offset. The only other way to reposition a slot is `TurnBack`, and it can only go back to the placement captured in `Start`.

Here is an example. A slot at CENTER with x 0 moves with `Direction` true at 60 fps, so t is 15/60 = 0.25. The first frame gives Temp 17.5, well below 69.5, so the slot keeps gliding. The gap shrinks by a quarter each frame. After 17 frames it is still about 0.53 wide, so the arrival branch runs on about the eighteenth frame. Only then does the slot become FIRST_RIGHT with position (70, 0, -5), scale (250, 380, 0) and color 0.65 in every channel, while depth 2 is already set on the first frame. For those eighteen frames `Event_Ongoing` stays true.

The missing piece is a non-animated path. The final settings for each place already exist in the file as separate fields: `Center_pos`, `FirstLeft_pos` and the other layout vectors, the three scales, the three colors and the three depths. They are only reachable through a running glide. So I add two things. The first is a public `Snap_To` that places a slot at a given location in one call. The second is a public `Skip_Glide` flag, shown in the inspector like `MoveMent_Face`. When it is set, a move started by `Move_Start` lands on the next place in one frame.

To support both, I add a private helper that maps a location to its final position, scale, color and depth. It returns false for INVALIDITY and any other value. Its table must agree exactly with what the arrival frame produces today. For CENTER that is `Center_pos`, `CenterSKin_Scale`, `CenterSkin_Color` and `CenterDepth`. The first neighbours use the First fields with `FirstLeft_pos` or `FirstRight_pos`, and the second neighbours use the Second fields with `SecondLeft_pos` or `SecondRight_pos`. I checked each case of the existing switch against this. For example, a FIRST_RIGHT slot moving with `Direction` false arrives with `CenterSKin_Scale`, `CenterSkin_Color`, `CenterDepth` and `Center_pos`, which is the CENTER row.

I also need the neighbour mapping on its own, so I add a second helper that returns the next location for a state and direction. It copies the wrapping of `Lerp_Move`. Moving with true shifts right and SECOND_RIGHT wraps to SECOND_LEFT. Moving with false shifts left and SECOND_LEFT wraps to SECOND_RIGHT. Unknown states give INVALIDITY.

I considered rebuilding the `Lerp_Move` switch on top of these helpers. That would remove the duplication, but it would touch the behaviour of every animated move and widen the change well past what the option needs. So the switch stays, and the helper's comment says that it follows the same wrapping.

Where to hook the skip in matters. I could make `Move_Start` snap at once. That would bypass the hero data lookup at the top of `Lerp_Move`, which returns early when `GetShopItemData` gives null, and with it the retry behaviour that leaves `Move_EventStart` set. Instead I put the skip inside `Lerp_Move`, right after that guard. A skipped move therefore follows the same rules as a glide. An inactive slot is still refused by `Move_Start` and returns false. Missing hero data still holds the move until the data appears. The only difference is that the first frame that would have started gliding finishes the move instead.

If the current state has no next place, the skip path does nothing and falls through to the switch. Its default case marks the slot INVALIDITY exactly as before. So an invalid slot behaves the same whether or not `Skip_Glide` is set.

`Snap_To` clears `Move_EventStart` and `Event_Ongoing`, then writes the state, `localPosition` with its z, `localScale`, the sprite color and the depth. It returns true. For INVALIDITY or an unknown value it returns false and leaves the slot alone, which fits how `Move_Start` reports refusal with a bool.

Because `Snap_To` clears `Move_EventStart`, it also cancels a glide that is in progress. A caller who wants to force a layout mid-animation gets a clean stop rather than a glide that resumes from the snapped x toward a target that no longer makes sense. On the skipped frame, `Lerp_Move` first sets `Event_Ongoing` true and `Snap_To` then sets it false. When `Update` returns, the slot reads as idle, just as after a normal arrival.

One edge case comes from `Snap_To` being public. Another component may call it before this slot's `Start` has run, and `My_Color` would still be null. So `Snap_To` fetches the `NGUISprite` itself when the field is empty, in the same way `Start` does. In that case `Start` runs afterwards and captures the snapped placement as the origin for `TurnBack`. That seems right, since laying the strip out is exactly what such an early call is for. `TurnBack` itself is unchanged.

With the flag set, the CENTER example goes differently. On the first `Update` after `Move_Start(true)`, `Lerp_Move` passes the data guard, asks for the next location of CENTER with true, gets FIRST_RIGHT and snaps. The slot is at (70, 0, -5) with scale (250, 380, 0), color 0.65 in every channel and depth 2, and `Event_Ongoing` is false. The glide reached the same values only on about frame eighteen. A second example is a SECOND_LEFT slot with `Direction` false. It wraps to SECOND_RIGHT and lands at (120, 0, 0) with scale (220, 330, 0), color (0.35, 0.35, 0.35, 0.5) and depth -2. With the flag cleared, every path runs exactly as it does now.

I also update the summaries on `Move_Start` and `Lerp_Move` to say that a move finishes in one frame when the flag is set. Callers that use `LocalLocation_Info` and the `Location_Info` values are untouched. The enum, its numeric values and `currentSkinUniqueCode` stay as they are. The cover flow controller, which probably polls `Event_Ongoing` and compares states, keeps working because the final state values are the same.

A test should pin down a few things. For every location and both directions, a skipped move must end in the same state, localPosition, localScale, color and depth as a completed glide. `Snap_To(INVALIDITY)` must return false and change nothing. `Snap_To` during a glide must leave `Move_EventStart` and `Event_Ongoing` false. A skipped move while the hero data lookup returns null must not land until the data is there.

@@ -38,6 +38,11 @@
     /// quarter of the remaining gap.
     /// </summary>
     public float MoveMent_Face = 15;
+    /// <summary>
+    /// When set, a move skips the glide and the slot lands on its next place in a single frame,
+    /// with the final position, scale, color and depth of that place.
+    /// </summary>
+    public bool Skip_Glide;
     Color FirstSkin_Color = new Color(0.65f, 0.65f, 0.65f, 0.65f);
     Color SecondSkin_Color = new Color(0.35f, 0.35f, 0.35f, 0.5f);
     Color CenterSkin_Color = new Color(1, 1, 1, 1);
@@ -99,6 +104,31 @@
 
         }
     }
+    /// <summary>
+    /// Places the slot at once at the given location, with that location's position, scale, color
+    /// and depth, and ends any glide in progress. INVALIDITY and other unknown values are refused
+    /// and return false, leaving the slot untouched.
+    /// </summary>
+    public bool Snap_To(Location_Info State)
+    {
+        Vector3 _Pos;
+        Vector3 _Scale;
+        Color _Color;
+        int _Depth;
+        if (!Get_Layout(State, out _Pos, out _Scale, out _Color, out _Depth))
+            return false;
+        // May be called by another component before Start has run.
+        if (My_Color == null)
+            My_Color = transform.GetComponent<NGUISprite>();
+        Move_EventStart = false;
+        Event_Ongoing = false;
+        LocalLocation_Info = State;
+        transform.localPosition = _Pos;
+        transform.localScale = _Scale;
+        My_Color.color = _Color;
+        My_Color.depth = _Depth;
+        return true;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -107,7 +137,8 @@
     }
     public uint currentSkinUniqueCode;
     /// <summary>
-    /// Inactive slots refuse the move and return false.
+    /// Inactive slots refuse the move and return false. With Skip_Glide set, the move completes in
+    /// the next frame instead of gliding.
     /// </summary>
     public bool Move_Start(bool Dir)
     {
@@ -121,7 +152,8 @@
     }
     /// <summary>
     /// true shifts every slot one place right, with SECOND_RIGHT wrapping to SECOND_LEFT. false
-    /// mirrors this, with SECOND_LEFT wrapping to SECOND_RIGHT.
+    /// mirrors this, with SECOND_LEFT wrapping to SECOND_RIGHT. With Skip_Glide set, the slot
+    /// lands on its next place at once.
     /// </summary>
     void Lerp_Move(Location_Info MyState, bool Direction)
     {
@@ -130,6 +162,18 @@
         DHItemData _HeroesDataInfo = DHMyInfoManager.Singleton.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.Heroes, DHNetworkManager.Singleton.ClientData.UserData.Hero);
         if (_HeroesDataInfo == null)
             return;
+
+        // With Skip_Glide the slot lands on its next place in this one frame. States without a
+        // next place fall through to the switch below, which marks them INVALIDITY as before.
+        if (Skip_Glide)
+        {
+            Location_Info _Next = Next_Location(MyState, Direction);
+            if (_Next != Location_Info.INVALIDITY)
+            {
+                Snap_To(_Next);
+                return;
+            }
+        }
 
         switch (MyState)
         {
@@ -271,4 +315,72 @@
         CurrentAlpha = Mathf.Lerp(Current_Color.w, Color.a, Time.deltaTime * MoveMent_Face);
         My_Color.color = new Color(CurrentRed, CurrentGreen, CurrentBlue, CurrentAlpha);
     }
+    /// <summary>
+    /// The place a slot moves to from State, following the same wrapping as Lerp_Move. Unknown
+    /// states give INVALIDITY.
+    /// </summary>
+    Location_Info Next_Location(Location_Info State, bool Dir)
+    {
+        switch (State)
+        {
+            case Location_Info.CENTER:
+                return Dir ? Location_Info.FIRST_RIGHT : Location_Info.FIRST_LEFT;
+            case Location_Info.FIRST_LEFT:
+                return Dir ? Location_Info.CENTER : Location_Info.SECOND_LEFT;
+            case Location_Info.SECOND_LEFT:
+                return Dir ? Location_Info.FIRST_LEFT : Location_Info.SECOND_RIGHT;
+            case Location_Info.FIRST_RIGHT:
+                return Dir ? Location_Info.SECOND_RIGHT : Location_Info.CENTER;
+            case Location_Info.SECOND_RIGHT:
+                return Dir ? Location_Info.SECOND_LEFT : Location_Info.FIRST_RIGHT;
+            default:
+                return Location_Info.INVALIDITY;
+        }
+    }
+    /// <summary>
+    /// The final settings of a location, the same values a glide sets on arrival. Returns false
+    /// for INVALIDITY and other unknown values.
+    /// </summary>
+    bool Get_Layout(Location_Info State, out Vector3 Pos, out Vector3 Scale, out Color Color, out int Depth)
+    {
+        switch (State)
+        {
+            case Location_Info.CENTER:
+                Pos = Center_pos;
+                Scale = CenterSKin_Scale;
+                Color = CenterSkin_Color;
+                Depth = CenterDepth;
+                return true;
+            case Location_Info.FIRST_LEFT:
+                Pos = FirstLeft_pos;
+                Scale = FirstSkin_Scale;
+                Color = FirstSkin_Color;
+                Depth = FirstDepth;
+                return true;
+            case Location_Info.FIRST_RIGHT:
+                Pos = FirstRight_pos;
+                Scale = FirstSkin_Scale;
+                Color = FirstSkin_Color;
+                Depth = FirstDepth;
+                return true;
+            case Location_Info.SECOND_LEFT:
+                Pos = SecondLeft_pos;
+                Scale = SecondSkin_Scale;
+                Color = SecondSkin_Color;
+                Depth = SecondDepth;
+                return true;
+            case Location_Info.SECOND_RIGHT:
+                Pos = SecondRight_pos;
+                Scale = SecondSkin_Scale;
+                Color = SecondSkin_Color;
+                Depth = SecondDepth;
+                return true;
+            default:
+                Pos = Vector3.zero;
+                Scale = Vector3.zero;
+                Color = CenterSkin_Color;
+                Depth = 0;
+                return false;
+        }
+    }
 }
